The upload queue ignores each queued row's Priority value and always hands out files purely by size, while the download queue is picked by priority first. Callers that want urgent uploads to go ahead of large or small files have no way to ask for it. Add an opt-in way to order the next upload batch by priority before size. Callers that do not ask must see today's rows and order unchanged.

GetNextUploadQueueItems joins UploadEventQueue to LocalFileItem and orders only by L.Size, in the direction bProcessASC picks, then cuts the result at iRowCount. UploadEventQueue has a Priority column, since GetUploadQueueItemDetail reads UE.Priority from it, but the batch query never looks at it. GetNextDownloadQueueItems, by contrast, orders by Priority ascending and then FileSize in the chosen direction. So an upload marked as more urgent can wait behind any number of files that simply happen to be smaller, or larger.

I could switch the upload query to priority-first ordering outright, copying the download query. That would quietly change which files every existing caller gets, and the scheduler that calls this method probably relies on the size order it has today. So I make it an option instead: an optional bByPriority parameter that defaults to false. Existing calls that pass two arguments keep compiling and keep the exact same SQL text. When the option is set, the ORDER BY becomes "U.Priority, L.Size" followed by the direction keyword. The direction then applies only to size within each priority, which is how the download query treats bProcessASC. Like the row count and direction, the order columns are fixed text chosen in code and put into the SQL with string.Format, so nothing from outside reaches the statement text.

A caller that asks for priority order will probably want to see the priority too, so in that mode the select list also returns U.Priority As Priority. In the default mode the extra slot is string.Empty, so the columns stay LocalItemID, FileSize and FileName, exactly as now. The doc comment that says rows are ordered by file size has to be widened to describe the new mode, and the comment above the format call must mention the order columns.

One edge case is a NULL Priority. SQLite sorts NULL first in ascending order, so unprioritised rows come ahead of prioritised ones in priority mode. The download query already behaves that way, and I keep that behaviour for consistency and do not add a COALESCE. The excluded in-process IDs, the IsDeleted filter and the Reprocess filter are untouched in both modes.

Take two queued files, A with Priority 2 and Size 10, and B with Priority 1 and Size 500, with iRowCount 1 and bProcessASC true. Today the query ends "Order by L.Size Asc LIMIT 1" and returns A. With bByPriority true it ends "Order by U.Priority, L.Size Asc LIMIT 1" and returns B, with a Priority column holding 1. With bByPriority left false it still returns A with no Priority column. A test should pin down those three results, and also that two rows with equal priority still follow the size direction.

@@ -607,11 +607,16 @@
 
         /// <summary>
         /// Returns up to iRowCount upload queue rows with the file's ID, size and name, ordered by
-        /// file size ascending or descending. It leaves out files already being uploaded, deleted
-        /// files, and rows flagged for reprocess. On connection failure or error it returns an
-        /// empty or partly filled table.
-        /// </summary>
-        public DataTable GetNextUploadQueueItems(int iRowCount, bool bProcessASC)
+        /// file size ascending or descending. When bByPriority is true, rows are ordered by
+        /// Priority ascending first and by file size within each priority, and a Priority column
+        /// is returned as well. It leaves out files already being uploaded, deleted files, and
+        /// rows flagged for reprocess. On connection failure or error it returns an empty or
+        /// partly filled table.
+        /// </summary>
+        /// <param name="iRowCount">Maximum number of rows to return.</param>
+        /// <param name="bProcessASC">True for ascending file size, false for descending.</param>
+        /// <param name="bByPriority">True to order by the queue Priority before the file size.</param>
+        public DataTable GetNextUploadQueueItems(int iRowCount, bool bProcessASC, bool bByPriority = false)
         {
             DataTable pMainList = new DataTable();
             SQLiteCommand sqlCommandQueue = null;
@@ -654,9 +659,13 @@
                     Logger.Log(LoggingLevel.Error, MethodInfo.GetCurrentMethod().Name, string.Empty, objE);
                 }
 
-                // The row count and sort direction are put into the SQL text as a number and a
-                // fixed keyword. Only the excluded IDs are bound as parameters.
-                readerQueueSQL = string.Format(" SELECT U.LocalItemID As LocalItemID, L.Size As FileSize, L.Name As FileName FROM UploadEventQueue U Inner Join LocalFileItem L On U.LocalItemID = L.ID  Where U.LocalItemID NOT IN ({0}) And L.IsDeleted=0 AND (Reprocess is null OR Reprocess =0) Order by L.Size {2} LIMIT {1}", pLocalIDs.ToString(), iRowCount, bProcessASC ? "Asc" : "Desc");
+                // The row count, sort direction and order columns are put into the SQL text as a
+                // number and fixed keywords. Only the excluded IDs are bound as parameters. With
+                // bByPriority, Priority always sorts ascending and bProcessASC affects only the
+                // size order within each priority, as in the download queue.
+                string sOrderColumns = bByPriority ? "U.Priority, L.Size" : "L.Size";
+                string sPriorityColumn = bByPriority ? ", U.Priority As Priority" : string.Empty;
+                readerQueueSQL = string.Format(" SELECT U.LocalItemID As LocalItemID, L.Size As FileSize, L.Name As FileName{4} FROM UploadEventQueue U Inner Join LocalFileItem L On U.LocalItemID = L.ID  Where U.LocalItemID NOT IN ({0}) And L.IsDeleted=0 AND (Reprocess is null OR Reprocess =0) Order by {3} {2} LIMIT {1}", pLocalIDs.ToString(), iRowCount, bProcessASC ? "Asc" : "Desc", sOrderColumns, sPriorityColumn);
                 sqlCommandQueue.CommandText = readerQueueSQL;
                 readerQueue = sqlCommandQueue.ExecuteReader();
 
